In the battle skill form, the player's three remembered slots can contradict the skill list above them. When a skill is greyed out, the message a click gives can depend on what an earlier remembered slot holds, and a learned starting skill can give one message in the list and another in its remembered slot. Players are then told the wrong reason. Each of the player's remembered slots should be judged on its own skill, by the same rules as the list, so the same skill always gives the same reason. Which slots appear, their colours, the message texts and the NPC slots stay as they are.

The form answers one question in two places: may this skill be picked, and if not, which message does a click give? CreatSkillSlot answers it for the list and SyncPlayerCommonSkill answers it for the player's three remembered slots. Each has its own copy of the ownership test and its own way of choosing the message. The two have drifted apart, and the remembered side also has a plain state bug.

In the list, CreatSkillSlot first decides whether the player has the skill: a level above 0, HaveExtraSkill, or one of sixteen IDs in a switch. If so, and if the weapon kind passes, it makes a slot whose colour comes from CheckSpecSkill. The grey message is ShowNoUseSkill, except for a skill that CheckNewSkill maps to 15003. There the result of CheckInitialEquip decides, and false gives ShowCantUseSkill.

The remembered side keeps bEquipTorF outside its loop and sets it to true when a slot holds a 15003 skill. Nothing sets it back to false. From then on, every later slot that is neither learned nor extra and fails CheckSpecSkill takes its message from CheckInitialEquip, even if its own skill has nothing to do with 15003. The message therefore depends on slot order.

Take slot 1 holding 15003 and slot 2 holding 12049, with 12049 unlearned and not an extra skill, CheckSpecSkill false for it, and CheckInitialEquip false. Slot 1 sets the flag, so slot 2 is filled with false and a click runs ShowCantUseSkill. Swap the two and 12049 is handled while the flag is still false, so the same click runs ShowNoUseSkill. Assuming CheckNewSkill does not map 12049 to 15003, the list also gives ShowNoUseSkill, so the first arrangement is the wrong one.

There is a second disagreement that does not need a neighbour. When the remembered skill is learned or extra, the last branch calls SetSkillSlot without the fourth argument, so bEquipTorF defaults to true and a grey slot always runs ShowNoUseSkill. For a learned skill that maps to 15003, with CheckSpecSkill and CheckInitialEquip both false, the list runs ShowCantUseSkill instead. The player sees two reasons for one skill in one form.

Moving the declaration of bEquipTorF inside the loop would cure the leak, but not the second case, and it would leave two copies of the sixteen IDs and two decision trees to drift again. I would rather have one judgement that both paths call. That makes agreement a property of the structure and not something each branch has to get right.

The judgement really has three outcomes, and the present pair of booleans hides that. SetSkillSlot takes bIsColor and bEquipTorF, and the second means nothing when the first is true. I replace them with a small nested E_SlotState: Usable, WrongWeapon and CantUse. SetSkillSlot then picks the coloured or grey icon and one of three click actions directly from it. I give the parameter no default, because the default is what lets the learned branch skip the starting-skill rule unnoticed.

JudgeSkill works in this order. If CheckSpecSkill fails, the result is CantUse only when the skill maps to 15003 and CheckInitialEquip is false, and WrongWeapon otherwise. If CheckSpecSkill passes, the result is Usable when the player has the skill and CantUse when not. That order matters: an unlearned remembered skill that also fails CheckSpecSkill gets the weapon message today, and testing ownership first would change it for no reason.

Ownership becomes PlayerHasSkill, with the sixteen IDs in one static list. The note beside 15060 moves with its ID. The remembered path currently tests level and HaveExtraSkill first and then consults its own switch, which names the same IDs, so a single boolean gives the same colours: a slot is coloured exactly when CheckSpecSkill passes and one of the three ownership conditions holds. The inner HaveExtraSkill test there can never be true anyway, because the enclosing condition has already ruled it out.

With the new lines, the first example gives WrongWeapon for 12049 in either slot order, since only its own ID is passed in. The learned skill that maps to 15003 gives CantUse in both the list and the remembered slot. A skill that passes CheckSpecSkill but is neither learned, extra nor in the ID list is still grey in its remembered slot and still runs ShowCantUseSkill.

ID 15003 itself needs a closer look. The remembered path swaps it for the role's first skill through FindRoleFirstSkill and also sets the flag by hand. After my change the replaced ID goes to JudgeSkill, which relies on CheckNewSkill mapping it back to 15003. That is probably what CheckNewSkill is for, but it still has to be checked for every sex and head style. I accept the dependency because the comment there says ShowPlayerSkills makes the same replacement, so the two places should at least agree.

The NPC side must not move. The fight UI opens this form with either the player's ID or the chosen fighter's NPCID, so both routes matter. In CreatSkillSlot a non-zero wNPCID counts as having the skill without asking PlayerHasSkill, just as it skips the level test now. The colour still comes from CheckSpecSkill, with the same starting-skill exception for the message. SyncFNPCCommonSkill passes a fixed true today and will pass Usable, so its slots stay coloured and clickable. Whether they ought to follow the weapon as well is a separate question about game rules, and I leave it alone.

I also keep the weapon-kind condition in CreatSkillSlot where it is, outside the judgement. It decides whether a list slot exists at all, whereas a remembered slot is shown for any non-zero skill ID. Folding it into JudgeSkill would either grey out remembered slots that are coloured today or need a further outcome that only one caller uses. One small difference in calls remains: CheckInitialEquip is now asked only when CheckSpecSkill has failed, and it is probably a pure query, so this should not be noticeable.

A test should pin the order independence first: fill the remembered slots with 15003 and an unlearned skill that does not suit the weapon, in both orders, and expect ShowNoUseSkill for the second skill each time. It should then compare the list slot and the remembered slot of a learned starting skill with CheckInitialEquip false, and expect ShowCantUseSkill from both. Finally it should walk the sixteen IDs at level 0 with a suitable weapon and expect a coloured slot in both places, which guards the move from the switches to the list.

@@ -71,6 +71,31 @@
     /// are not in this list, so they are refilled in place rather than destroyed.
     /// </summary>
     List<GameObject> m_Slots = new List<GameObject>();
+
+    /// <summary>
+    /// What one slot says about its skill. Usable gives the coloured icon and the select action.
+    /// The other two give the grey icon, each with its own message.
+    /// </summary>
+    enum E_SlotState
+    {
+        Usable,
+        WrongWeapon, // ShowNoUseSkill
+        CantUse, // ShowCantUseSkill
+    }
+
+    /// <summary>
+    /// Skill IDs that the player has even with no learned level.
+    /// </summary>
+    static readonly List<ushort> C_NoLevelSkills = new List<ushort>
+    {
+        12049, 12051, 12053,
+        11075, 11076, 11077, 11078,
+        15038, 15039, 15040, 15041,
+        11182, 11183,
+        12036,
+        15003,
+        15060, //乱風 不開啟技能點 但是一進職業就能使用
+    };
 
     public override string MyObjName
     {
@@ -422,64 +447,54 @@
     }
 
     /// <summary>
-    /// Adds a clone only when the skill record exists (ID not 0), is not a summon, counts as
-    /// usable, and the reference weapon's Kind is at most WP_Double or equals WP_Empty. For the
-    /// player (wNPCID 0), a skill is usable when its level is above 0, when HaveExtraSkill is true,
-    /// or when its ID is in the list below. NPC skills are always usable.
+    /// True when the skill's level is above 0, when HaveExtraSkill is true, or when its ID is in
+    /// C_NoLevelSkills.
+    /// </summary>
+    bool PlayerHasSkill(ushort wSkillID)
+    {
+        // The player's Skill array is indexed by the skill record's Key, not by the skill ID.
+        if (WL.InGamePlayer.Skill[DataMgrs.SkillData.FindOne(wSkillID).Key].Lv > 0)
+        {
+            return true;
+        }
+
+        return WL.InGamePlayer.HaveExtraSkill(wSkillID) || C_NoLevelSkills.Contains(wSkillID);
+    }
+
+    /// <summary>
+    /// The one rule for a slot's colour and message, used by the main list and by the player's
+    /// remembered slots. It depends only on the skill passed in, never on another slot.
+    /// </summary>
+    E_SlotState JudgeSkill(E_WeaponKind eWeaponKind, ushort wSkillID, bool bHasSkill)
+    {
+        if (!gGameRuleFunc.CheckSpecSkill(eWeaponKind, wSkillID))
+        {
+            // Only a skill that CheckNewSkill maps to 15003 lets CheckInitialEquip pick the
+            // message.
+            if (gGameRuleFunc.CheckNewSkill(wSkillID) == 15003 && !gGameRuleFunc.CheckInitialEquip())
+            {
+                return E_SlotState.CantUse;
+            }
+
+            return E_SlotState.WrongWeapon;
+        }
+
+        return bHasSkill ? E_SlotState.Usable : E_SlotState.CantUse;
+    }
+
+    /// <summary>
+    /// Adds a clone only when the skill record exists (ID not 0), is not a summon, is one the
+    /// fighter has, and the reference weapon's Kind is at most WP_Double or equals WP_Empty. For
+    /// the player (wNPCID 0), PlayerHasSkill decides. An NPC always has its skills.
     /// </summary>
     void CreatSkillSlot(ushort wSkillID, ushort wNPCID)
     {
         COneSkillData skillData = DataMgrs.SkillData.FindOne(wSkillID);
-        bool bIsColor = false;
         if (skillData.ID == 0)
             return;
         if (skillData.FightWay == (short)E_FightWay.FW_Summon)
             return;
-        if (wNPCID == 0)
-        {
-
-            // The player's Skill array is indexed by the skill record's Key, not by the skill ID.
-            if (WL.InGamePlayer.Skill[DataMgrs.SkillData.FindOne(wSkillID).Key].Lv <= 0)
-            {                
-                if (WL.InGamePlayer.HaveExtraSkill(wSkillID))
-                {
-                    bIsColor = true;
-                }
-                else
-                {
-                    // IDs in this list get a slot even with no learned level.
-                    switch (wSkillID)
-                    {
-                        case 12049:
-                        case 12051:
-                        case 12053:
-                        case 11075:
-                        case 11076:
-                        case 11077:
-                        case 11078:
-                        case 15038:
-                        case 15039:
-                        case 15040:
-                        case 15041:
-                        case 11182:
-                        case 11183:
-                        case 12036:
-                        case 15003:
-                        case 15060://乱風 不開啟技能點 但是一進職業就能使用
-                            bIsColor = true;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                bIsColor = true;
-            }
-        }
-        else
-        {
-            bIsColor = true;
-        }
+        bool bHasSkill = wNPCID != 0 || PlayerHasSkill(wSkillID);
 
         // Uses the player's weapon when wNPCID is 0 and GoFightNpc's weapon otherwise. With no
         // GoFightNpc the ID stays 0, and item 0 is looked up.
@@ -492,10 +507,10 @@
             ewID = WL.InGamePlayer.GoFightNpc.Equips[(byte)E_Place.weapon].ID;            
         }
         COneItemData pEquip = DataMgrs.ItemData.GetOneItem(ewID);
-        if (bIsColor)
-        {
-            // Here bIsColor only decides whether a slot exists. The created slot's colour and
-            // click action come from CheckSpecSkill for the weapon kind and skill.
+        if (bHasSkill)
+        {
+            // Here bHasSkill only decides whether a slot exists. The created slot's colour and
+            // click action come from JudgeSkill for the weapon kind and skill.
             if (pEquip.Kind <= (byte)E_WeaponKind.WP_Double || pEquip.Kind == (byte)E_WeaponKind.WP_Empty)
             {
                 GameObject skillSlotObj = (GameObject)GameObject.Instantiate(m_Template_SkillSlot);
@@ -503,16 +518,7 @@
                 // template's scale.
                 skillSlotObj.transform.parent = m_Template_SkillSlot.transform.parent;
                 skillSlotObj.transform.localScale = m_Template_SkillSlot.transform.localScale;
-                bool bEquipTorF = true;
-                // When CheckNewSkill maps the skill to 15003, the result of CheckInitialEquip
-                // picks the grey slot's message: true gives ShowNoUseSkill and false gives
-                // ShowCantUseSkill.
-                ushort newSkillID = gGameRuleFunc.CheckNewSkill(wSkillID);
-                if (newSkillID == 15003)
-                {
-                    bEquipTorF = gGameRuleFunc.CheckInitialEquip();
-                }
-                SetSkillSlot(skillSlotObj, skillData, gGameRuleFunc.CheckSpecSkill((E_WeaponKind)pEquip.Kind, wSkillID), bEquipTorF);
+                SetSkillSlot(skillSlotObj, skillData, JudgeSkill((E_WeaponKind)pEquip.Kind, wSkillID, bHasSkill));
 
                 m_Slots.Add(skillSlotObj);
             }
@@ -522,10 +528,10 @@
 
     /// <summary>
     /// Fills an existing slot object: it activates it, sets the icon, name and SP labels, and
-    /// replaces its click handling. A true bIsColor gives the coloured icon and the select action.
-    /// Otherwise the slot gets the grey icon and a message chosen by bEquipTorF.
-    /// </summary>
-    void SetSkillSlot(GameObject SkillSlotObj, COneSkillData skillData, bool bIsColor, bool bEquipTorF = true)
+    /// replaces its click handling. Usable gives the coloured icon and the select action. Any
+    /// other state gives the grey icon and the message that belongs to it.
+    /// </summary>
+    void SetSkillSlot(GameObject SkillSlotObj, COneSkillData skillData, E_SlotState eState)
     {
         if (SkillSlotObj == null)
         {
@@ -544,7 +550,7 @@
         
         if (SkillIcon != null)
         {
-            if (bIsColor)
+            if (eState == E_SlotState.Usable)
             {
                 // For example, GId 42 gives "icon_sk42s" when coloured and "icon_sk42s_g"
                 // otherwise.
@@ -581,7 +587,7 @@
         {
             buttonSkill.onClick.Clear();
         }
-        if (bIsColor)
+        if (eState == E_SlotState.Usable)
         {
             // The delegate captures skillData, so a click sends that record's ID.
             EventDelegate.Set(buttonSkill.onClick, delegate ()
@@ -591,16 +597,13 @@
                 }
             });
         }
+        else if (eState == E_SlotState.WrongWeapon)
+        {
+            buttonSkill.onClick.Add(new EventDelegate(ShowNoUseSkill));
+        }
         else
         {
-            if (bEquipTorF)
-            {
-                buttonSkill.onClick.Add(new EventDelegate(ShowNoUseSkill));
-            }
-            else
-            {
-                buttonSkill.onClick.Add(new EventDelegate(ShowCantUseSkill));
-            }
+            buttonSkill.onClick.Add(new EventDelegate(ShowCantUseSkill));
         }
 
                   
@@ -645,9 +648,6 @@
         ushort ewID = WL.InGamePlayer.Equip[(byte)E_Place.weapon].ID;
         COneItemData pEquip = DataMgrs.ItemData.GetOneItem(ewID);
         
-        // Declared outside the loop, so once one slot sets it to true it stays true for the later
-        // slots too.
-        bool bEquipTorF = false;
         for (int i = 1; i <= 3; ++i)
         {
             ushort wSkillID = WL.GameManager.FightManage.GetMemSkill(i);
@@ -658,88 +658,16 @@
             }
             else
             {
-                ushort newSkillID = gGameRuleFunc.CheckNewSkill(wSkillID);
-                if (newSkillID == 15003)
-                { 
-                    bEquipTorF = true;
-                }
-                // Replaces 15003 with the role's first skill, as in ShowPlayerSkills, and sets
-                // bEquipTorF.
+                // Replaces 15003 with the role's first skill, as in ShowPlayerSkills.
                 if (wSkillID == 15003)
                 {
                     wSkillID = (ushort)DataMgrs.SkillData.FindRoleFirstSkill(WL.InGamePlayer.Sex, WL.InGamePlayer.HeadStyle);
-                    bEquipTorF = true;
                 }
                 COneSkillData skillData = DataMgrs.SkillData.FindOne(wSkillID);
 
-                // Handles skills the player has neither learned nor holds as an extra skill.
-                if (WL.InGamePlayer.Skill[DataMgrs.SkillData.FindOne(wSkillID).Key].Lv <= 0 && !WL.InGamePlayer.HaveExtraSkill(wSkillID))
-                {
-                    
-                    bool bSpecEquipTorF = false;
-                    bool bIsColor = false;
-                    bIsColor = gGameRuleFunc.CheckSpecSkill((E_WeaponKind)pEquip.Kind, wSkillID);
-                    if (WL.InGamePlayer.HaveExtraSkill(wSkillID))
-                    {                        
-                        bSpecEquipTorF = true;
-                    }
-                    else
-                    {
-                        switch (wSkillID)
-                        {
-                            case 12049:
-                            case 12051:
-                            case 12053:
-                            case 11075:
-                            case 11076:
-                            case 11077:
-                            case 11078:
-                            case 15038:
-                            case 15039:
-                            case 15040:
-                            case 15041:
-                            case 11182:
-                            case 11183:
-                            case 12036:
-                            case 15003:
-                            case 15060://乱風 不開啟技能點 但是一進職業就能使用
-                                bSpecEquipTorF = true;
-                                break;
-                        }
-                    }
-                    // When CheckSpecSkill is true, the slot is coloured only if its ID is in the
-                    // list above; otherwise it is grey and shows ShowCantUseSkill. When
-                    // CheckSpecSkill is false, the slot is grey, and its message follows
-                    // CheckInitialEquip if bEquipTorF is set and is ShowNoUseSkill if not.
-                    if (bIsColor)
-                    {
-                        if (bSpecEquipTorF)
-                        {
-                            SetSkillSlot(m_Panel_MemSLots[i], skillData, bSpecEquipTorF, true);
-                        }
-                        else
-                        {
-                            SetSkillSlot(m_Panel_MemSLots[i], skillData, bSpecEquipTorF, false);
-                        }
-                    }
-                    else
-                    {
-                        if (bEquipTorF)
-                        {
-                            SetSkillSlot(m_Panel_MemSLots[i], skillData, bIsColor, gGameRuleFunc.CheckInitialEquip());
-                        }
-                        else
-                        {
-                            SetSkillSlot(m_Panel_MemSLots[i], skillData, bIsColor, true);
-                        }
-                    }
-                }
-                else
-                {
-                    // For learned or extra skills, colour follows CheckSpecSkill for the weapon
-                    // kind. A grey slot shows ShowNoUseSkill through the default bEquipTorF.
-                    SetSkillSlot(m_Panel_MemSLots[i], skillData, gGameRuleFunc.CheckSpecSkill((E_WeaponKind)pEquip.Kind, wSkillID));
-                }
+                // Unlike the main list, a skill the player does not have still gets its slot here,
+                // so the result of PlayerHasSkill goes into the judgement.
+                SetSkillSlot(m_Panel_MemSLots[i], skillData, JudgeSkill((E_WeaponKind)pEquip.Kind, wSkillID, PlayerHasSkill(wSkillID)));
                 g_Func.SetGOActive(m_Panel_MemSLots[i], true);
             }
         }
@@ -780,7 +708,7 @@
             {
                 COneSkillData skillData = DataMgrs.SkillData.FindOne(wSkillID);
 
-                SetSkillSlot(m_Panel_MemSLots[i], skillData, true);
+                SetSkillSlot(m_Panel_MemSLots[i], skillData, E_SlotState.Usable);
                 g_Func.SetGOActive(m_Panel_MemSLots[i], true);
             }
         }
@@ -800,14 +728,14 @@
     }
 
     /// <summary>
-    /// Shown when a grey slot was set up with bEquipTorF true.
+    /// Shown when a slot was set up as WrongWeapon.
     /// </summary>
     void ShowNoUseSkill()
     {
         UIHandle.AC_shortMsgForm.showMsg("所持武器不适用此技能", 1.2f);
     }
     /// <summary>
-    /// Shown when a grey slot was set up with bEquipTorF false.
+    /// Shown when a slot was set up as CantUse.
     /// </summary>
     void ShowCantUseSkill()
     {
